The CAD model outline on the map comes out wrong unless its footprint starts at zero and its stroke is thin. Parts at negative coordinates are cut away, a footprint that starts beyond zero is drawn off the model centre, and a thick stroke is trimmed on the right and bottom. Without a stroke, building the outline throws. Users place and rotate models against this picture, so it has to be right. The whole footprint and its strokes should show, with the middle of the footprint's extent on the model centre, and a missing stroke should give a filled shape.

The picture of the footprint is built in two steps. CreateModelOutlineDrawing puts the scaled outlines into a DrawingVisual, and GetImageFromDrawing turns that visual into a bitmap sized by the visual's ContentBounds. The first step leans on a helper rectangle that runs from the origin to the largest X and Y and is stroked with a transparent pen one unit wider than Stroke. Then everything shifts by the stroke thickness before it is drawn.

That arrangement holds an assumption nobody checks: that the smallest X and Y are zero. Only the maxima are ever asked for. The bitmap takes just the width and height of ContentBounds and throws away its position, while RenderTargetBitmap always renders from the visual's origin. So as soon as the content starts left of or above the origin, the bitmap is wide enough for all of it but looks at the wrong part.

Take a footprint whose scaled X runs from -30 to 30 with a stroke of 1. The helper rectangle spans -1 to 31 with its pen, the stroked footprint spans -30.5 to 30.5, and the union is 61.5 wide, which rounds up to 62 pixels. The shift is 1, so pixel 0 corresponds to X of -1. Nearly the whole left half is lost, and the image's middle, pixel 31, corresponds to X of 30, the footprint's right edge.

A footprint that starts beyond zero is not cut, but it sits in the wrong place. With X from 20 to 80 and the same stroke, the image is 82 pixels wide and its middle corresponds to X of 40, whereas the footprint's own middle is 50. If the image is placed by its middle, the model is drawn 10 units to the right of where it belongs, and a rotation swings it around a point that is not its centre.

The stroke has its own problem, even for a footprint that does start at zero. With X from 0 to 60 and a thickness of 6, the helper pen is 7 wide and the image is 67 pixels. The shift of 6 puts the right edge at 66, and its stroke reaches 69, so 2 of the 6 units are cut. The left side meanwhile has 3 units of empty space. The footprint's middle lands at 36 while the image's middle is 33.5. At a thickness of 1 none of this shows, because the extra unit in the helper pen happens to cover it.

All three symptoms come from the same gap: the frame of the image is guessed from the maxima and the thickness instead of being derived from what is drawn. So I want to compute the frame once, in the method that knows the geometry, and use it for both the shift and the bitmap size. The image then has to be symmetric about the middle of the footprint, because that is the point meant to lie on ModelCenter.

The other route would be to hand out an offset along with the bitmap, so that a tight image can be placed anywhere. That would spread the matter to every consumer. The rotator translates its handle by OutlinePixelBounds.Right and rotates by ModelRotation, so it relies on the bounds being centred on the model. Keeping the image symmetric leaves that contract alone. The placement in OnRender probably also goes by half the image's size, which I should confirm before I finish.

For the frame I take two rectangles. GetFootprintBounds gives the extent of the bare points, and its middle is the anchor. The Bounds of the finished DrawingGroup give what is really painted, strokes included. I prefer that over adding half the thickness myself, since a mitred corner that points sideways reaches further than half the thickness. I also do not use the painted bounds for the anchor: one sharp spike on one side would pull the centre away from the footprint.

GetImageSize then takes the larger reach from the middle on each axis, adds half a unit as margin, doubles it and rounds up. The shift is half the image size minus the middle, so the rounding is split evenly between both sides. The margin is chosen so that the usual case keeps its size. For 0 to 60 with a stroke of 1, the reach is 30.5, the size is 62 and the shift is 1, which is what the present lines give as well.

Under the new lines the -30 to 30 footprint has a reach of 30.5 and again a 62 pixel image, but the shift is 31, so the footprint lies from 1 to 61 and is complete. The 20 to 80 footprint gets 62 pixels instead of 82, with X of 50 in the middle. The 6 unit stroke on 0 to 60 still gets 67 pixels, but the shift is 3.5 and the strokes run from 0.5 to 66.5, with nothing trimmed. For a fractional extent such as 0 to 59.3 the picture moves by 0.35 of a pixel, since the rounding no longer falls on one side only.

A null Stroke is worth settling here too. The present lines read Stroke.Thickness for the helper pen and again for the shift, so building the drawing without a pen throws. Neither read is needed any more, and GeometryDrawing accepts a null pen, so the fill alone remains. If Fill is missing as well, the drawing's bounds may be empty. The union with the footprint's extent covers that, because uniting a rectangle with an empty one gives back the rectangle. The margin also means that even a single point without a stroke yields one pixel, never a zero-sized bitmap, which RenderTargetBitmap would refuse.

The points come in lazily, and asking for two minima and two maxima would run the scaling four times. I collect them into a list first, so the scaling runs once for the extent and then again in the loop that builds the figures. A footprint with no points at all still fails on the first minimum as it fails on the first maximum now, and I leave that alone, since it is a different question from where the image is framed.

One visible consequence is that the image of a footprint starting beyond zero becomes smaller, so whatever is measured from it follows. The rotation handle, being translated by the right edge of the bounds, comes to sit closer to the model centre, together with the footprint's right edge. That is the wanted result, but it is a change for anyone used to the old position. I note the placement rule in the summary of ModelOutlines, because a caller supplying coordinates has to know that only their extent matters and not where it starts.

A test should pin the framing on an STA thread with a map at a level where outlines are built. The useful checks are that shifting every point by the same amount, including into negative values, leaves OutlinePixelBounds the same up to rounding, and that the image has stroke colour near all four edges for a thickness such as 6. A third check with a null Stroke should find filled pixels and no exception. The footprint at zero with a stroke of 1 serves as the control, since its size should stay at the extent plus two units, rounded up.

@@ -23,6 +23,12 @@
         private const int MinimumZoomLevel = 15;
 
         /// <summary>
+        /// The space kept free on each side of the outline image, in pixels. It leaves room for
+        /// antialiased edges and keeps the image from ever being empty.
+        /// </summary>
+        private const double ImageMargin = 0.5;
+
+        /// <summary>
         /// The model outline image representing the CAD model's footprint.
         /// </summary>
         private BitmapSource _modelOutlineImage;
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Gets or sets the outlines of the CAD model, which are the coordinates of the footprint.
+        /// The coordinates may start anywhere, also below zero. The middle of their extent is
+        /// placed at <see cref="ModelCenter"/>.
         /// </summary>
         public IModelOutlineFootprint ModelOutlines
         {
@@ -347,24 +355,25 @@
             // The scale depends on the current zoom level and on ModelCenter's latitude, so this
             // reruns on each zoom change.
             DrawingVisual drawing = CreateModelOutlineDrawing(
-                ModelOutlines.Select(o => GetScaledOutlinePoints(o)));
-
-            _modelOutlineImage = GetImageFromDrawing(drawing);
+                ModelOutlines.Select(o => GetScaledOutlinePoints(o)),
+                out Size imageSize);
+
+            _modelOutlineImage = GetImageFromDrawing(drawing, imageSize);
         }
 
         /// <summary>
         /// Gets a bitmap source image from the drawing visual.
         /// </summary>
         /// <param name="visual">The drawing visual containing the model outline drawing.</param>
+        /// <param name="size">The size of the image in whole pixels.</param>
         /// <returns>A <see cref="BitmapSource"/> image representing the model outline.</returns>
-        private BitmapSource GetImageFromDrawing(DrawingVisual visual)
-        {
-            Rect bounds = visual.ContentBounds;
-            // Ceiling keeps fractional content: a width of 120.3 gives 121 pixels. At 96 DPI one
-            // pixel is one device-independent unit.
+        private BitmapSource GetImageFromDrawing(DrawingVisual visual, Size size)
+        {
+            // The drawing is already positioned to fill this size from the visual's origin. At 96
+            // DPI one pixel is one device-independent unit.
             RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                (int)Math.Ceiling(bounds.Width),
-                (int)Math.Ceiling(bounds.Height),
+                (int)size.Width,
+                (int)size.Height,
                 96,
                 96,
                 PixelFormats.Pbgra32);
@@ -379,25 +388,17 @@
         /// Creates a drawing visual for the model outlines.
         /// </summary>
         /// <param name="outlines">The model outlines.</param>
+        /// <param name="imageSize">The size in whole pixels of the image that holds the drawing.</param>
         /// <returns>A drawing visual containing the model outlines.</returns>
-        private DrawingVisual CreateModelOutlineDrawing(IEnumerable<IEnumerable<Point>> outlines)
-        {
-            // outlines is lazy. The two Max calls and the loop below each re-run the scaling over
-            // ModelOutlines, which must therefore be enumerable more than once.
-            IEnumerable<Point> allOutlinePoints = outlines.SelectMany(p => p);
-
-            // This box runs from the origin to the largest scaled X and Y. It is drawn with a
-            // transparent pen, so it sets the content bounds, and with them the bitmap size,
-            // without showing. Its pen is one unit wider than Stroke, leaving room for the
-            // footprint's own strokes.
-            RectangleGeometry clipGeometry = new RectangleGeometry(
-                new Rect(0, 0, allOutlinePoints.Max(p => p.X), allOutlinePoints.Max(p => p.Y)));
+        private DrawingVisual CreateModelOutlineDrawing(
+            IEnumerable<IEnumerable<Point>> outlines,
+            out Size imageSize)
+        {
+            // outlines is lazy. Collecting the points here and the loop below each re-run the
+            // scaling over ModelOutlines, which must therefore be enumerable more than once.
+            Rect footprint = GetFootprintBounds(outlines.SelectMany(p => p).ToList());
 
             DrawingGroup drawingGeometry = new DrawingGroup();
-            drawingGeometry.Children.Add(
-                new GeometryDrawing(null,
-                    new Pen(Brushes.Transparent, Stroke.Thickness + 1),
-                    clipGeometry));
             foreach (IEnumerable<Point> outline in outlines)
             {
                 StreamGeometry streamGeometry = new StreamGeometry();
@@ -419,14 +420,50 @@
             // Freeze throws if Fill or Stroke cannot be frozen.
             drawingGeometry.Freeze();
 
+            // The drawing's bounds include the strokes. The union keeps the footprint's extent
+            // when there is neither a fill nor a stroke to measure.
+            Point middle = footprint.TopLeft + ((Vector)footprint.Size / 2);
+            imageSize = GetImageSize(Rect.Union(footprint, drawingGeometry.Bounds), middle);
+
             DrawingVisual visual = new DrawingVisual();
             using DrawingContext drawingContext = visual.RenderOpen();
-            // RenderTargetBitmap renders from the visual's origin. Shifting by the stroke
-            // thickness keeps strokes on edges at X or Y of 0 from being cut at the bitmap's top
-            // and left.
-            drawingContext.PushTransform(new TranslateTransform(Stroke.Thickness, Stroke.Thickness));
+            // RenderTargetBitmap renders from the visual's origin, so the footprint's middle is
+            // moved to the middle of the image.
+            drawingContext.PushTransform(new TranslateTransform(
+                (imageSize.Width / 2) - middle.X,
+                (imageSize.Height / 2) - middle.Y));
             drawingContext.DrawDrawing(drawingGeometry);
             return visual;
+        }
+
+        /// <summary>
+        /// Gets the extent of the footprint's points, without any strokes.
+        /// </summary>
+        /// <param name="points">The scaled points of all outlines.</param>
+        /// <returns>The smallest rectangle containing all points.</returns>
+        private static Rect GetFootprintBounds(List<Point> points)
+        {
+            return new Rect(
+                new Point(points.Min(p => p.X), points.Min(p => p.Y)),
+                new Point(points.Max(p => p.X), points.Max(p => p.Y)));
+        }
+
+        /// <summary>
+        /// Gets the size of the smallest image that is centered on a point and holds all content.
+        /// </summary>
+        /// <param name="content">The bounds of the content, including strokes.</param>
+        /// <param name="middle">The point that lies in the middle of the image.</param>
+        /// <returns>The image size, rounded up to whole pixels.</returns>
+        private static Size GetImageSize(Rect content, Point middle)
+        {
+            // Strokes can reach further on one side than on the other, for example at a sharp
+            // corner. The larger reach counts for both sides, so the middle stays in place.
+            double halfWidth = Math.Max(middle.X - content.Left, content.Right - middle.X);
+            double halfHeight = Math.Max(middle.Y - content.Top, content.Bottom - middle.Y);
+
+            return new Size(
+                Math.Ceiling(2 * (halfWidth + ImageMargin)),
+                Math.Ceiling(2 * (halfHeight + ImageMargin)));
         }
 
         /// <summary>
